When two rocks that are both not the player's current rock knock into each other, the collision is scored twice. Each rock adds the rock-on-rock points, shows its own popup and fires the shared sparks. A single hit in a chain reaction therefore counts double, unlike a hit involving the current rock, which counts once. The code's own comment says the score is meant to be counted once per collision. Every rock-on-rock hit should add the rock-hit score exactly once, with one popup and one burst of sparks. Hits on the current rock and on gold should behave as they do now.

Today `OnCollisionEnter` reads the other object's tag from the first contact point. The scoring branch runs only when `this.gameObject != mainGame.CurrentRock`. Inside it, a contact with a "Rock"-tagged object creates a score popup, adds `GameSettings.ROCK_HIT_ROCK_SCORE` to `mainGame.Score`, and moves the shared `sparks` object to the contact point to emit `particleEmitAmount` particles. The comment above the branch explains the intent: both rocks in a collision get this call, so only the non-current one scores and the points are not counted twice.

That reasoning only covers a hit between the current rock and another rock. In that case the current rock's call goes to the else branch, which reacts only to "Wall" and "Box", so the other rock is the only one that scores. When two non-current rocks collide, neither side is excluded. Both calls pass the `CurrentRock` check, both see the tag "Rock", and both add the score. Take two resting rocks A and B, and let S stand for `ROCK_HIT_ROCK_SCORE`. Under the present lines, A hitting B raises the score by 2S, spawns two popups (one over each rock) and emits twice `particleEmitAmount` particles at almost the same point. The intended outcome is one increase of S, one popup and one burst.

The fix has to pick exactly one rock of such a pair, and both rocks must make the same choice without talking to each other. Each rock decides independently inside its own callback, so the rule must be symmetric and deterministic. Comparing `GetInstanceID()` of the two game objects satisfies that: the ids are distinct, each side sees the same two numbers, and exactly one side finds its own id lower. The ids may be negative, but a plain `<` comparison still yields exactly one winner.

I considered a static "already handled this pair" set that is cleared per frame. It would need bookkeeping and cleanup, and two collisions of the same pair in one frame would still be ambiguous. Letting one rock skip because the other "will handle it" based on velocity or who moved first is fragile too, because a resting rock can be hit by a moving one in either order. The id tie-breaker is stateless and fits the existing per-rock callback.

The tie-breaker is only safe when the other rock will also run this branch for the same hit. If the other Rock-tagged object is the current rock, its call never scores, so this rock must count the hit regardless of ids. That is the existing behaviour and it has to stay. The same applies if the other object has no `RockScript`, for example a Rock-tagged collider without the script. It also applies if the other rock's `mainGame` is still null because its `Start` has not run, since its call returns at the `mainGame != null` guard. Finally, if this rock itself sits on layer 10, the other rock's callback ignores the contact entirely. In all of these cases this rock must score, so the helper returns true before the id comparison. Reading `otherScript.mainGame` is fine because private fields are accessible across instances of the same class.

The rock branch therefore wraps its existing popup, score and sparks code in a check of that helper. The else-if chain keeps its shape. A Rock contact that loses the tie-breaker does nothing and does not fall through to the "Gold" case. I also keep the other object in a local `otherObject` so the tag and the identity come from the same collider. The comment above the current-rock check becomes wrong once two non-current rocks are handled, so I rewrite it. I also adjust the header description so it states the once-per-hit rule for both points and sparks.

For the same A/B example under the new lines, say A's instance id is lower than B's. A's call passes `ShouldScoreRockHit(B)` and adds S with a popup over A and one spark burst. B's call fails the check and leaves the score alone, so the total rises by S. Now take the current rock C striking A. C's own call still lands in the else branch and does nothing for a Rock tag. A's call sees `otherRock == mainGame.CurrentRock` and scores S, exactly as today.

Gold hits are unaffected. Gold objects probably carry no `RockScript`, so only the rock's call runs and it still adds `ROCK_HIT_GOLD_SCORE`. Wall and Box sparks for the current rock stay as they are. Nothing public changes: `CreateScorePopup`, `SetRockColour`, `SetAsPlayerRock` and `Weight` keep their signatures. Callers elsewhere still create popups and read weights the same way.

One visible difference is where the popup appears for a non-current pair: only over the rock with the lower id, chosen arbitrarily but consistently. I think that is acceptable, because the score is a shared total and one popup per hit matches the single increment.

A test should place two non-current rocks with `RockScript` in a scene that has a current rock elsewhere. Knocking one into the other should raise `mainGame.Score` by exactly `ROCK_HIT_ROCK_SCORE` and spawn a single popup instance. A second case should drive the current rock into a non-current rock and check that the score still rises by that amount once. A third should hit a Rock-tagged object without the script and confirm the rock still scores.

@@ -1,8 +1,9 @@
 /*
  * Drives one rock: it paints the top red for the player's rock, and it picks the bottom material
  * and weight from ItemManager's current design. A rock that is not MainGame's current rock earns
- * points with a floating popup when it hits a Rock or Gold object. Sparks appear for rock-on-rock
- * hits and for the current rock striking a Wall or Box.
+ * points with a floating popup when it hits a Rock or Gold object; a hit between two rocks that are
+ * both not current is counted once, by one rock of the pair. Sparks appear for rock-on-rock hits
+ * (once per hit) and for the current rock striking a Wall or Box.
  */
 using System;
 using UnityEngine;
@@ -92,27 +93,33 @@
 			if( mainGame != null && mainGame.CurrentRock != null)
 			{
 				
-				string otherTag = contact.otherCollider.gameObject.tag;
+				GameObject otherObject = contact.otherCollider.gameObject;
+				string otherTag = otherObject.tag;
 				
-				// Both rocks in a collision get this call; only the one that is not current adds
-				// score, so points are not counted twice for the current rock.
+				// Both rocks in a collision get this call. The current rock adds no score, so a hit
+				// on it is counted by the other rock alone; a hit between two rocks that are not
+				// current is counted by one of them only (see ShouldScoreRockHit).
 				if( this.gameObject != mainGame.CurrentRock )
 				{
-					// rock hit by non-current player rock
+					// rock hit by another rock
 					if(otherTag.Equals("Rock"))
 					{
-						// update score for this rock
-						CreateScorePopup(GameSettings.ROCK_HIT_ROCK_SCORE);
-						
-						// update score
-						mainGame.Score += GameSettings.ROCK_HIT_ROCK_SCORE;
-						
-						// do particle effect
-						if (sparks != null)
+						// the other rock may be running this same branch for the same hit
+						if (ShouldScoreRockHit(otherObject))
 						{
-							sparks.transform.position = contact.point;
-						
-							sparks.particleSystem.Emit(particleEmitAmount);
+							// update score for this rock
+							CreateScorePopup(GameSettings.ROCK_HIT_ROCK_SCORE);
+							
+							// update score
+							mainGame.Score += GameSettings.ROCK_HIT_ROCK_SCORE;
+							
+							// do particle effect
+							if (sparks != null)
+							{
+								sparks.transform.position = contact.point;
+							
+								sparks.particleSystem.Emit(particleEmitAmount);
+							}
 						}
 					}
 					else if (otherTag.Equals("Gold"))
@@ -146,6 +153,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Decides whether this non-current rock counts a hit on another Rock-tagged object. When the
+	/// other object is the current rock, has no RockScript, has not run Start yet, or would ignore
+	/// this rock's layer, only this rock handles the hit. Otherwise the lower instance id wins.
+	/// </summary>
+	private bool ShouldScoreRockHit (GameObject otherRock)
+	{
+		if (otherRock == mainGame.CurrentRock || gameObject.layer == 10)
+		{
+			return true;
+		}
+		
+		RockScript otherScript = otherRock.GetComponent<RockScript>();
+		if (otherScript == null || otherScript.mainGame == null)
+		{
+			return true;
+		}
+		
+		return gameObject.GetInstanceID() < otherRock.GetInstanceID();
+	}
+	
 	internal void CreateScorePopup (uint score)
 	{
 		// create score var
